When the version 42 database upgrade stops because a lookup or the update batch fails, the operator gets the same "Error 127" box with nothing else in it. A failed doctor count, a failed center count and a failed batch all look identical, and an exception raised while the batch runs is lost. The message should say which of these steps failed and whether the database may already have been altered by this upgrade. If an exception was raised, it should include that text. Keep the error number, the title and the returned result, so support staff can decide on a retry or a restore.

ChangeDatabase has three places that end in error 127: the count behind docCount, the count behind clinicsCount, and the check of executeResult once the wait dialog returns. Each shows exactly the same text, the same icon and the title "Error 127", then returns false. Whoever reads the box cannot tell a lookup that never worked from a batch that broke partway, although the two call for very different reactions.

The worker makes this worse. UpdateDatabase has a bare catch that sets executeResult to false and hides the wait form, so whatever the exception said is gone. By the time ChangeDatabase looks at the flag, a batch that returned false and a batch that threw are the same thing. The most useful piece of information, the database engine's own wording, exists for a moment on the worker thread and is then dropped.

What matters most to the operator is whether this upgrade can already have altered the data. The two counts happen on the calling thread before the worker is even created, so a failure there means the batch has not begun. After the dialog the honest answer is weaker. I do not know from here whether ExecuteNonQuery wraps the array in a transaction, so the text has to say that part of the changes may have been recorded, not that they have been or have not been.

I want one helper, ShowStepError, taking a small private enum, UpdateStep, with a value for each of the three failures. The alternative closest to the present style is to write three longer strings inline. That repeats the number, the icon and the title three times and lets the statement about the data drift away from the step it belongs to. With the enum, the switch keeps each step's description next to its statement about the database. Giving each failure a new number would also separate them, but 127 may already be known to support staff, so I keep it as the first line and in the title.

For the exception I add a static executeError beside executeResult. The worker already reports back through a static field that is read after the dialog, and following that pattern is simpler than passing state through the thread or the form. ChangeDatabase clears it just before constructing frmWait, so an exception from an earlier run in the same process cannot be attached to a later batch failure. The helper reads it only in the RunCommands case, which also keeps an old exception out of a message about a failed count.

Take a doctor count that fails because the table cannot be read. Under the present lines the box contains "خطای شماره 127" and nothing more. With the new ones that line comes first, followed by a sentence saying that counting the doctors was not done, and then one saying that nothing from the version 42 upgrade has been recorded in the database. The title is still "Error 127" and the method still returns false.

Now take a batch that throws an exception whose message is "Could not lock file". Today the operator sees the same bare line as before and the wording is lost. Afterwards the box says that running the update commands was not completed, warns that part of the changes may have been recorded, and ends with "Could not lock file". If ExecuteNonQuery merely returns false, executeError stays null and the box stops after the warning, because there is no further detail to give.

Two awkward cases deserve attention. The try in UpdateDatabase also covers the first CloseWaitForm call, so an exception from hiding the form ends up in the same catch even when the commands succeeded. I leave that flow alone, since it decides the returned result, and the warning is phrased as a possibility, which stays true there. Likewise, if the dialog is somehow dismissed while the worker is still busy, executeResult can still be false, and saying that the run was not completed and may have left changes is accurate.

Nothing changes for the caller. ChangeDatabase is registered as the handler for version 42 in the program's update list, and its signature and its true or false results stay as they are. The enum, the field and the helper are all private. The new sentences are in Persian like the existing message and are separated by Environment.NewLine; ParizMessage probably copes with several lines, but that still has to be checked on screen, especially with an English exception text under right-to-left lines.

A test should force each of the three failures in turn and pin down that the text starts with the 127 line, names the right step and makes the right statement about the database. It should also check that a thrown exception's message appears at the end, that a plain false from ExecuteNonQuery adds no extra line, and that a failed count after an earlier failed batch does not repeat the old exception. In every case the return value should be false and the title "Error 127".

@@ -27,6 +27,22 @@
         /// when the batch fails or throws.
         /// </summary>
         private static bool executeResult;
+        /// <summary>
+        /// The exception that stopped the worker thread, or null when none was raised. It is
+        /// cleared before each batch and shown to the operator by ShowStepError.
+        /// </summary>
+        private static Exception executeError;
+
+        /// <summary>
+        /// The steps that end in error 127 when they fail.
+        /// </summary>
+        private enum UpdateStep
+        {
+            CountDoctors,
+            CountCenters,
+            RunCommands
+        }
+
         private static global::BralaTix.frmWait frmWait;
 
         public static bool ChangeDatabase()
@@ -51,7 +67,7 @@
                 object docCount;
                 if (!MedicalVars.DataConnection.ExecuteScalar(cmdText, out docCount))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 127", ParizMessageIcon.Error, "Error 127");
+                    ShowStepError(UpdateStep.CountDoctors);
                     return false;
                 }
 
@@ -75,7 +91,7 @@
                 object clinicsCount;
                 if (!MedicalVars.DataConnection.ExecuteScalar(cmdText, out clinicsCount))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 127", ParizMessageIcon.Error, "Error 127");
+                    ShowStepError(UpdateStep.CountCenters);
                     return false;
                 }
 
@@ -92,12 +108,13 @@
                 System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateDatabase));
                 thr.Priority = System.Threading.ThreadPriority.Highest;
 
+                executeError = null;
                 frmWait = new global::BralaTix.frmWait(thr);
                 frmWait.ShowDialog();
 
                 if (!executeResult)
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 127", ParizMessageIcon.Error, "Error 127");
+                    ShowStepError(UpdateStep.RunCommands);
                     return false;
                 }
                 return true;
@@ -117,11 +134,41 @@
                 executeResult = MedicalVars.DataConnection.ExecuteNonQuery(cmdList.ToArray());
                 CloseWaitForm();
             }
-            catch
+            catch (Exception ex)
             {
+                executeError = ex;
                 executeResult = false;
                 CloseWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Shows error 127 with the step that failed and whether this upgrade may already have
+        /// changed the database.
+        /// </summary>
+        private static void ShowStepError(UpdateStep step)
+        {
+            string unchanged = "از ارتقا به نسخه 42 هیچ تغییری در پایگاه داده ثبت نشده است.";
+            string text = "خطای شماره 127" + Environment.NewLine;
+
+            switch (step)
+            {
+                case UpdateStep.CountDoctors:
+                    text += "شمارش پزشکان انجام نشد." + Environment.NewLine + unchanged;
+                    break;
+                case UpdateStep.CountCenters:
+                    text += "شمارش مراکز انجام نشد." + Environment.NewLine + unchanged;
+                    break;
+                case UpdateStep.RunCommands:
+                    // The batch may have stopped partway, so the text only speaks of a possibility.
+                    text += "اجرای دستورات ارتقا کامل نشد." + Environment.NewLine
+                        + "ممکن است بخشی از تغییرات در پایگاه داده ثبت شده باشد.";
+                    if (executeError != null)
+                        text += Environment.NewLine + executeError.Message;
+                    break;
+            }
+
+            ParizMessage.ShowOkMessage(text, ParizMessageIcon.Error, "Error 127");
         }
 
         internal static void CloseWaitForm()
